On the battle result popup, a rewarded video that finishes while the numbers are still counting up spoils the result. Rating and damage stop at whatever they had reached, and stars the player earned never light, although the battle was better than the screen says. This happens after a win and after a loss. Rating, damage and stars should always reach their true end values, whenever the video finishes. On a win the coin label should show the full first amount at once, then count to the doubled one. Timing and star thresholds stay as they are.

The popup runs its whole animation from one float, t, and one flag, isDoubleAnim. Update adds the frame time to t, does nothing visible until 0.3, interpolates until 1.3, and then writes the end values. Coins are always written, while rating, damage and stars are written only when isDoubleAnim is false. When a video finishes, the callback sets isDoubleAnim to true and, on a win, puts t back to 0 so that the coins count again towards the doubled amount.

That arrangement assumes the first count is over by the time the video ends. Nothing in these lines guarantees it. The count needs 1.3 seconds of frame time, and a quick tap on the video button starts the ad well before that. While a full-screen ad is up the game is probably paused, so t may barely move, and the callback can easily arrive in the middle of the count.

Take a win with endCons 40, endRaiting 30 and endDamage 80, and let the callback arrive when t is 0.8. The fraction is 0.5, so the labels read "x20", "+15" and "40%", and no star is lit because 40 is below 50. The callback raises the flag, and from then on both branches of Update skip everything except the coins. The player ends with "x80", but still with "+15" and "40%" and no stars, where "+30", "80%" and two stars are due.

A loss breaks in a similar way, even though nothing is replayed. The flag is set before the isWin check, so with endDamage 60 and the callback at 0.8 the damage stays at "30%" and the first star never lights. There t is not reset, the coins run on to their normal end, and only the battle figures freeze. So the fault is not in the replay itself but in the flag that silences half of Update.

The cause is that two independent counts share one clock. Replaying the coins means rewinding t, and rewinding t would also rewind rating and damage, so the flag exists to hide that side effect. It hides it by stopping the battle figures altogether, which is harmless only once they have arrived. I want to remove the coupling rather than add another condition on top of it.

So I give each count its own clock: coinsTime for the coins, and battleTime for rating and damage with its stars. Both advance every frame and both are clamped at the same end time. The video callback restarts coinsTime only. Nothing needs to tell Update that a replay is in progress, so isDoubleAnim goes away, and there is no state left in which the battle figures can be abandoned halfway.

There are smaller ways to do it. The callback could write the final rating, damage and stars itself before raising the flag, but that makes a third copy of the star checks and cuts the animation short with a jump. The button could stay disabled until the count is over, but that makes the player wait for no good reason. Holding back the coin replay until the first count ends would need yet another flag. Separate clocks cover every arrival time without a special case.

With the clocks apart, the two branches of Update do not need to exist as parallel copies either. The present code writes each label in two places and checks each star threshold twice, once for a crossing and once against the end value. I fold the choice between interpolating and finishing into countValue, which takes a start, an end and a clock. The star checks move into showDamage, which receives whatever value is currently on display.

The explicit return of the end value in countValue matters. The interpolated number is cast to int, which truncates, so a fraction just short of 1 from subtracting 0.3 from 1.3 in float could turn 40 into 39. The present code avoids this by writing endCons and the others directly once t reaches 1.3, and I keep that property. I compare the clock with the same constant it is clamped to, countEnd, so the two cannot disagree through a sum computed twice.

Dropping the crossing test for stars does not change which ones light. No code here sets the damage start value, so damage counts up from zero, and any value at or above 50 or 75 means that threshold has been passed. Activating a star that is already active does no harm. The third star keeps its exact comparison with 100. A frame that jumps past a threshold is covered because the last value shown is always endDamage, so currnetDamage has no purpose left.

The delay needs care. Update must still write nothing until a clock is past 0.3, both because the labels hold their zeroed texts until then and because it reads battleInfo.isWin for the rating. I keep that check on each clock. It has a consequence for the coin replay, though: for its first 0.3 seconds the label keeps whatever it last showed. If the video interrupts the first count, that is a stale "x20" that later leaps to about 40.

For that reason the callback writes the first full amount to the coin label as it restarts coinsTime. In the example above the player sees "x40" straight away, which is the amount just handed to addCoins, and then a count to "x80". Meanwhile battleTime carries on from 0.8, and half a second later the rating is "+30", the damage is "80%" and two stars are lit. On the loss with endDamage 60 it finishes at "60%" with the first star.

When the video finishes after the first count, the result is what it is today: rating and damage are already at their end, and their clamped clock just keeps writing the same texts, as the clamped t does now. The sums added to the save do not move. Nor does the fact that a video watched after a loss uses up one of the count and doubles nothing; that may deserve a look, but it is a separate question of rules. GameWinPvp only calls setChallenge with the challenge id, and that call is unaffected.

A test should drive the popup to about half of the first count, deliver a finished video, and let more than 1.3 seconds pass, once for a win and once for a loss. It should check the rating, damage and stars against the battle's own values, and on the win also the coin label right after the callback and at the end. End damages of 49, 50, 74, 75, 99 and 100 pin down the star limits. The ad call is static, so those checks probably need a stub or a manual run in the editor.

@@ -2,7 +2,8 @@
  * Shows the result of a battle the player fought and animates its numbers. setChallenge loads the
  * battle, fixes the end values for coins, rating and damage, and zeroes the labels. Update then
  * counts up after a 0.3 second delay, over one second, lighting stars at 50, 75 and 100 percent
- * damage. A finished rewarded video doubles the coin target and replays only the coin count.
+ * damage. Coins run on one clock, rating and damage on another. A finished rewarded video doubles
+ * the coin target and replays only the coin count, while rating and damage carry on to their end.
  * Closing refreshes any rating window in the queue.
  */
 using UnityEngine;
@@ -33,18 +34,25 @@
     public Gradient watchVideoGrad;
 
     /// <summary>
-    /// t counts seconds since the animation began and is clamped to 1.3, so the final branch of
-    /// Update runs again on each frame.
+    /// Seconds at which a count starts to move and at which it holds its end value. They are one
+    /// second apart, so time - countDelay is itself the fraction of the count.
     /// </summary>
-    float t = 0;
-    bool isDoubleAnim = false;
+    const float countDelay = 0.3f;
+    const float countEnd = 1.3f;
+
+    /// <summary>
+    /// Seconds since each count began: coinsTime for coins, battleTime for rating and damage. Both
+    /// are clamped to countEnd, so the end values are written again on each frame.
+    /// </summary>
+    float coinsTime = 0;
+    float battleTime = 0;
     /// <summary>
     /// No code here sets the rating or damage start values, so those always count up from zero;
     /// only the video callback sets startCons.
     /// </summary>
     int startRaiting, endRaiting;
     int startCons, endCons;
-    int startDamage, endDamage, currnetDamage;
+    int startDamage, endDamage;
     
     public override IEnumerator Initialize()
     {
@@ -91,54 +99,42 @@
     {
         base.Update();
 
-        float t_old = t;
-        t += Time.deltaTime;
-
-        // Lerp receives t - 0.3, a fraction from 0 to 1 across the window. For example, t = 0.8
-        // with endCons 40 shows "x20".
-        if (t > 0.3f && t_old <= 1.3f)
-        {
-            if (t >= 1.3f)
-            {
-                t = 1.3f;
-                coinsLabel.text = "x" + endCons;
-                if (!isDoubleAnim)
-                {
-                    raitingValueLabel.text = (battleInfo.isWin ? "+" : "-") + endRaiting;
-                    damageValueLabel.text = endDamage + "%";
-
-                    // The thresholds are checked again against endDamage, so a star still appears
-                    // when the last frame jumps past one. The third star needs exactly 100.
-                    if (endDamage >= 50)
-                        star1Img.gameObject.SetActive(true);
-                    if (endDamage >= 75)
-                        star2Img.gameObject.SetActive(true);
-                    if (endDamage == 100)
-                        star3Img.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                coinsLabel.text = "x" + (int)Mathf.Lerp(startCons, endCons, t - 0.3f);
-                if (!isDoubleAnim)
-                {
-                    raitingValueLabel.text = (battleInfo.isWin ? "+" : "-") + (int)Mathf.Lerp(startRaiting, endRaiting, t - 0.3f);
-                    int oldCurrentDamage = currnetDamage;
-                    currnetDamage = (int)Mathf.Lerp(startDamage, endDamage, t - 0.3f);
-
-                    // Each star lights on the frame where the counted damage first crosses its
-                    // threshold.
-                    if (currnetDamage >= 50 && oldCurrentDamage < 50)
-                        star1Img.gameObject.SetActive(true);
-                    if (currnetDamage >= 75 && oldCurrentDamage < 75)
-                        star2Img.gameObject.SetActive(true);
-                    if (currnetDamage == 100 && oldCurrentDamage < 100)
-                        star3Img.gameObject.SetActive(true);
-
-                    damageValueLabel.text = currnetDamage + "%";
-                }
-            }
-        }
+        coinsTime = Mathf.Min(coinsTime + Time.deltaTime, countEnd);
+        battleTime = Mathf.Min(battleTime + Time.deltaTime, countEnd);
+
+        // Nothing is written during the delay, so the labels keep the texts they were given.
+        if (coinsTime > countDelay)
+            coinsLabel.text = "x" + countValue(startCons, endCons, coinsTime);
+
+        if (battleTime > countDelay)
+        {
+            raitingValueLabel.text = (battleInfo.isWin ? "+" : "-") + countValue(startRaiting, endRaiting, battleTime);
+            showDamage(countValue(startDamage, endDamage, battleTime));
+        }
+    }
+
+    // For example, a time of 0.8 on the way from 0 to 40 gives 20. The end value is returned as it
+    // is, because the cast would cut a fraction just below 1 down to the number before it.
+    int countValue(int from, int to, float time)
+    {
+        if (time >= countEnd)
+            return to;
+
+        return (int)Mathf.Lerp(from, to, time - countDelay);
+    }
+
+    // Damage only counts up and always ends on endDamage, so a star still appears when a frame
+    // jumps past its threshold. The third star needs exactly 100.
+    void showDamage(int damage)
+    {
+        damageValueLabel.text = damage + "%";
+
+        if (damage >= 50)
+            star1Img.gameObject.SetActive(true);
+        if (damage >= 75)
+            star2Img.gameObject.SetActive(true);
+        if (damage == 100)
+            star3Img.gameObject.SetActive(true);
     }
 
     public void watchBtnClicked() {
@@ -154,16 +150,16 @@
             {
                 Saves.instance.addWatchVideoCount(-1);
 
-                // isDoubleAnim stops rating and damage being rewritten. Resetting t replays only
-                // the coin count, for example from 40 to 80, after the first 40 are added to the
-                // save.
-                isDoubleAnim = true;
+                // Restarting coinsTime replays only the coin count, for example from 40 to 80,
+                // after the first 40 are added to the save. battleTime is left alone, so rating
+                // and damage still reach their end values when the video interrupts them.
                 if (battleInfo.isWin)
                 {
                     startCons = endCons;
                     endCons *= 2;
                     Saves.instance.addCoins(startCons);
-                    t = 0;
+                    coinsLabel.text = "x" + startCons;
+                    coinsTime = 0;
 
                     watchBtnLabel.text = Localization.localize("str_double_coins") + "(" + Saves.instance.getWatchVideoCount() + ")";
                 }
